Scanning a scale label throws an exception when the configured PLU width cannot fit a 13-digit label. A width of 0, or of 10 or more, passes from the settings into label recognition unchecked. Every valid barcode with a configured prefix then fails with a parsing or range error, although recognition promises either a label or nothing. Such a scan should simply count as not being a scale label, so that one wrong setting does not break scanning. Widths that leave at least one digit for both the PLU and the variable field must keep working exactly as now.

Parse describes its result as a recognized label or null, and its first line honours that: no configuration, a bad check digit or an unlisted prefix all return null. After that line it trusts cfg.CodeDigits completely. The width is used to cut the PLU out from index 2 and to find where the variable field starts, and both pieces go to long.Parse. Nothing in between asks whether that width can be laid over thirteen digits at all.

The arithmetic is small. Two digits go to the prefix and the one at index 12 is the check digit, which leaves ten for the PLU and the field together. Both need at least one digit, because long.Parse refuses an empty string and because a label without a PLU or without a field means nothing. So the usable widths are 1 to 9, and anything else is a setting that no label can satisfy.

A concrete code helps. Take 2112345002507, whose check digit is right, with 21 as a configured prefix. With CodeDigits 5 the PLU is 12345 and the field is 00250, read as 250. That is the normal case, and it gives the same PLU and the same 250 under the new lines, since the slices run from index 2 to 7 and from 7 to 12 just as before.

Now the same code with CodeDigits 10. Today the PLU swallows all ten digits, 1234500250, the field slice runs from 12 to 12 and is empty, and long.Parse throws a FormatException. With CodeDigits 0 the field takes all ten digits and parses, but the all-zero check then parses an empty PLU and throws the same way. With 11 the PLU even takes in the check digit, and the field range runs backwards from 13 to 12, which is an ArgumentOutOfRangeException. A negative width fails already in Substring. After the change every one of these returns null.

How such a width gets there is plain enough: FromSettings casts Js.Whole(n["codeDigits"]) to int and passes it straight into the record. A mistyped value is one way, and a missing one may come out as 0, though that depends on what Js.Whole does with null and I would have to check it. Either way the exception surfaces at the moment of a scan, far from the setting that causes it, and only for codes whose prefix is configured, which makes it look erratic from the counter.

I considered having FromSettings return null for an unusable width, since Parse already treats a null configuration as rejecting every code. I prefer not to. It makes a wrong setting look the same as no setting, and other code that reads the configuration may care about the difference. It also leaves Parse open to a ScaleBarcode built directly, because the record has a public constructor. Checking the width where the slicing happens covers both routes, and FromSettings keeps returning what it returns today.

Throwing from the record's constructor is the other obvious choice, and it is worse here. It moves the failure to wherever settings are loaded, so a bad number could stop more than a scan. Catching the exceptions inside Parse would give the right result but hide the reason, and it would also swallow any genuine mistake in the slicing. Clamping the width to the nearest usable one is the most dangerous idea: a clamped layout would read a PLU that nobody configured and could match the wrong item.

So I want a small private predicate, FitsLabel, that states the rule once, and Parse returns null when it fails. I name the two fixed positions, PrefixDigits and CheckDigitIndex, and let both the predicate and the slices use them. That way the bound and the cutting cannot drift apart: the predicate accepts a width from 1 up to, but not including, 12 minus 2, and the field slice then always has at least one digit. I put the test after the prefix check, before any addition involving the width, so an absurdly large value cannot overflow on the way.

The edges deserve care because they sit next to legitimate layouts. Width 9 must stay accepted, as it leaves a one-digit field. For 2112345002507 that field is 0, so the existing all-zero rule still returns null, but a label whose last field digit is not zero is recognized. Width 1 is equally valid, with a nine-digit field. I do not judge whether such layouts are sensible, only whether they can be split.

The comments need to follow. The file header lists what Parse checks, the summary on FromSettings speaks only of null settings, and Parse's own comment should say that an impossible width also ends in null. The ScaleBarcode record is where someone looks up what CodeDigits means, so the usable range belongs there too. The record itself keeps its parameters, so whatever builds or compares it is unaffected.

Tests should pin the boundary from both sides. With one valid code and a matching prefix, widths of -1, 0, 10, 11 and a very large number should all give null without an exception. Width 5 should give PLU 12345 with 250 in PricePaise when the value is "price" and in Grams otherwise. Width 9 needs a code with a nonzero last field digit, so that the test shows a recognized label and not a null that comes from the all-zero rule. I would also check that FromSettings still returns a configuration carrying an unusable width, since that is a deliberate choice.

@@ -1,10 +1,10 @@
 /*
  * Recognizes weighing-scale labels printed as EAN-13 barcodes and turns them into a quantity.
- * Parse checks that the check digit is right and that the two-digit prefix is one of the
- * configured prefixes. It then splits the digits that follow into a PLU and one variable field,
- * which holds price in paise or grams depending on the configuration that FromSettings builds from
- * settings JSON. SamePlu matches an item SKU to that PLU, and Qty converts the field into the
- * item's unit.
+ * Parse checks that the check digit is right, that the two-digit prefix is one of the configured
+ * prefixes, and that the configured PLU width leaves digits for both parts of the label. It then
+ * splits the digits that follow into a PLU and one variable field, which holds price in paise or
+ * grams depending on the configuration that FromSettings builds from settings JSON. SamePlu
+ * matches an item SKU to that PLU, and Qty converts the field into the item's unit.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -19,6 +19,11 @@
 
     [GeneratedRegex("^[0-9]+$")]
     private static partial Regex Digits();
+
+    // A label reads prefix, PLU, variable field, check digit. The prefix and the check digit have
+    // fixed places; the PLU and the field share the digits between them.
+    private const int PrefixDigits = 2;
+    private const int CheckDigitIndex = 12;
 
     public static string Ean13CheckDigit(string first12)
     {
@@ -37,7 +42,9 @@
         Thirteen().IsMatch(code) && Ean13CheckDigit(code[..12]) == code[12..];
 
     /// <summary>
-    /// Null settings give a null config, and Parse then rejects every code.
+    /// Null settings give a null config, and Parse then rejects every code. The PLU width is
+    /// passed on as configured, even when no label can be split that way; Parse rejects every
+    /// code for such a width too.
     /// </summary>
     public static ScaleBarcode? FromSettings(JsonNode? n) =>
         n is null ? null : new ScaleBarcode(
@@ -45,15 +52,20 @@
             (int)Js.Whole(n["codeDigits"]),
             (string)n["value"]!);
 
-    /// A recognized label, with its one variable field, or null.
+    /// A recognized label, with its one variable field, or null. A configured PLU width that no
+    /// label can have gives null as well.
     public static ScaleLabel? Parse(string code, ScaleBarcode? cfg)
     {
         var c = code.Trim();
-        if (cfg is null || !IsValidEan13(c) || !cfg.Prefixes.Contains(c[..2])) return null;
+        if (cfg is null || !IsValidEan13(c) || !cfg.Prefixes.Contains(c[..PrefixDigits])) return null;
+        // Without this check a wrong width would leave the PLU or the field empty, or slice past
+        // the end of the code, and the scan would throw.
+        if (!FitsLabel(cfg.CodeDigits)) return null;
         // With CodeDigits 5, the PLU is c[2..7] and the field is c[7..12]; the check digit at
         // index 12 is left out.
-        var plu = c.Substring(2, cfg.CodeDigits);
-        var field = long.Parse(c[(2 + cfg.CodeDigits)..12], CultureInfo.InvariantCulture);
+        var fieldStart = PrefixDigits + cfg.CodeDigits;
+        var plu = c[PrefixDigits..fieldStart];
+        var field = long.Parse(c[fieldStart..CheckDigitIndex], CultureInfo.InvariantCulture);
         // A PLU or field of all zeros is treated as no label.
         if (long.Parse(plu, CultureInfo.InvariantCulture) == 0 || field == 0) return null;
         // Only the exact value "price" marks the field as paise; any other value reads it as
@@ -61,6 +73,18 @@
         return cfg.Value == "price"
             ? new ScaleLabel(plu, PricePaise: field, Grams: null)
             : new ScaleLabel(plu, PricePaise: null, Grams: field);
+    }
+
+    /// <summary>
+    /// Whether a PLU of this width has at least one digit itself and leaves at least one for the
+    /// variable field.
+    /// </summary>
+    private static bool FitsLabel(int codeDigits)
+    {
+        // The PLU and the field share 10 digits, so widths 1 to 9 fit: 9 leaves a one-digit
+        // field, and 10 would leave none.
+        var shared = CheckDigitIndex - PrefixDigits;
+        return codeDigits >= 1 && codeDigits < shared;
     }
 
     public static bool SamePlu(string? sku, string plu)
@@ -98,5 +122,10 @@
         };
 }
 
+/// <summary>
+/// How the shop's scale lays out its labels. CodeDigits is the width of the PLU that follows the
+/// two-digit prefix. Only widths 1 to 9 leave room for the variable field; with any other width
+/// Scale.Parse recognizes no label.
+/// </summary>
 public sealed record ScaleBarcode(IReadOnlyList<string> Prefixes, int CodeDigits, string Value);
 public sealed record ScaleLabel(string Plu, long? PricePaise, long? Grams);
